In Query and QuerySubscribe, merging the local ReturnVisit data into the server's items breaks off with an exception in two cases: two local rows share a BIdStr, or a server item already carries PatientName, AddTime or TelNum. One such item leaves every later item without its patient details. Please make the merge complete for all items in both methods. When several local rows match, the first one should supply the details. When the server already sent one of the three fields, the local value should replace it. Items without a local match must stay as sent.

The merge in Query and the one in QuerySubscribe work the same way. For each item in jarr, the inner loop goes through serverJarr, and every row whose BIdStr equals the item's BIdStr causes the item to be parsed into a fresh JObject. PatientName, AddTime and TelNum are then put on that object with JObject.Add, and the result is stored back in jarr[i]. JObject.Add accepts only a property name that the object does not have yet. With a name that is already present it throws an ArgumentException.

Two ordinary kinds of data lead to that exception. The first is a pair of local rows with the same BIdStr, because the inner loop keeps going after a match. The first row enriches the item and stores it, and the second row then parses the enriched item and tries to add PatientName again. The second kind is a server item that arrives with one of the three names already on it, even if its value is null. Neither loop catches the exception, so the merge stops there and no later item is looked at. The existing comment in Query says as much: the outer catch ends the merge.

Take server items A and B, with local rows A/"Ann", A/"Anna" and B/"Bob" in that order. Today A receives "Ann", the next row makes Add throw, and B never gets its three fields. With the new lines, A receives "Ann", the inner loop ends, and B is then matched with its own row and receives "Bob". As a second example, take a single item with BIdStr "C" and PatientName null, and one local row for it with "Cy". Today the first Add throws and the item keeps its null. Afterwards the item has PatientName "Cy" together with the local AddTime and TelNum.

The fix needs two parts, because the two causes are independent. A break after the first match deals with repeated rows, but it does nothing for a field that the server sent. Assigning through the JObject indexer deals with both causes as far as the exception goes, since it creates the property or replaces its value. Without the break, however, the last matching row would silently win. I prefer the first row, because it is the one whose values the item already ends up with today before the exception, so that item's details do not change.

For a field that the server already supplies, I let the local value win. Query's summary describes these three fields as coming from the local table, and a null or blank from the server would otherwise hide a usable local value. The alternative is to add a field only when it is absent, which could mix a server name with a local phone number in one item. Taking all three values from one local row keeps them consistent.

The copying of the fields is identical in both methods, so I put it in one private method, AddLocalFields, which takes the server item and the local row. It still builds its result by parsing the item's text, as the loops do now, so the shape of an enriched item stays the same. Both loops then only decide which row matches. I do not wrap each merge in its own try block, because that would leave affected items partly handled and hide a case that has a clear answer.

Items without a match are never passed to AddLocalFields, so they stay as the server sent them. Two server items with the same BIdStr each run their own search and both get the same row's details. Whether the local table can really hold repeated BIdStr values still has to be checked, but the loops should not depend on that. The comment in Query about comparing every item with every row has to change, as the search now ends early, and so does the comment that describes the exception.

A test should run both methods with a repeated local row placed before another item's row, and check that the first row's values are used and the later item is enriched too. A second case should send an item that already has TelNum and expect the local number. A third should include an unmatched item and expect it back unchanged. The message and the table name in the response probably suffer as well when the merge breaks off, so checking them in the first case is worthwhile.

@@ -27,7 +27,8 @@
         /// success it looks up every item's BIdStr in the local ReturnVisit table and adds
         /// PatientName, AddTime and TelNum to the matching items. For example, if the server
         /// returns three items and two are found locally, those two gain the three fields and the
-        /// third is returned as sent.
+        /// third is returned as sent. If several local rows share a BIdStr, the first one read is
+        /// used. If an item already has one of the three fields, the local value replaces it.
         /// </summary>
         public static string Query(string para)
         {
@@ -140,22 +141,18 @@
                         }
 
                     }
-                    // Compares every server item with every local row, so the cost grows with
-                    // items times rows.
+                    // Looks through the local rows for each server item and stops at the first
+                    // match, so the cost grows with items times rows at worst.
                     for (int i = 0; i < jarr.Count; i++)
                     {
                         for (int j = 0; j < serverJarr.Count; j++)
                         {
                             if (jarr[i]["BIdStr"].ToString().Equals(serverJarr[j]["BIdStr"].ToString()))
                             {
-                                // The item is re-parsed into a fresh JObject before the fields are
-                                // added. If it already has one of these keys, or two local rows
-                                // share a BIdStr, Add throws and the outer catch ends the merge.
-                                JObject jsonObj = (JObject)JObject.Parse(jarr[i].ToString());
-                                jsonObj.Add("PatientName", serverJarr[j]["PatientName"].ToString());
-                                jsonObj.Add("AddTime", serverJarr[j]["AddTime"].ToString());
-                                jsonObj.Add("TelNum", serverJarr[j]["TelNum"].ToString());
-                                jarr[i] = jsonObj;
+                                // Stopping here keeps a second local row with the same BIdStr from
+                                // being merged into the item again.
+                                jarr[i] = AddLocalFields(jarr[i], serverJarr[j]);
+                                break;
                             }
                         }
                     }
@@ -185,6 +182,21 @@
             return jobj.ToString();
         }
 
+
+
+        /// <summary>
+        /// Returns a copy of a server item carrying PatientName, AddTime and TelNum from a local
+        /// ReturnVisit row. A field the item already has is overwritten, so a repeated key does
+        /// not throw.
+        /// </summary>
+        private static JObject AddLocalFields(JToken serverItem, JToken localRow)
+        {
+            JObject jsonObj = (JObject)JObject.Parse(serverItem.ToString());
+            jsonObj["PatientName"] = localRow["PatientName"].ToString();
+            jsonObj["AddTime"] = localRow["AddTime"].ToString();
+            jsonObj["TelNum"] = localRow["TelNum"].ToString();
+            return jsonObj;
+        }
 
 
         /// <summary>
@@ -284,15 +296,12 @@
                     {
                         for (int j = 0; j < serverJarr.Count; j++)
                         {
-                            // Matches by BIdStr. A matched item is replaced by an enriched copy,
-                            // and unmatched items are left as they are.
+                            // Matches by BIdStr. A matched item is replaced by a copy enriched from
+                            // the first matching row, and unmatched items are left as they are.
                             if (jarr[i]["BIdStr"].ToString().Equals(serverJarr[j]["BIdStr"].ToString()))
                             {
-                                JObject jsonObj = (JObject)JObject.Parse(jarr[i].ToString());
-                                jsonObj.Add("PatientName", serverJarr[j]["PatientName"].ToString());
-                                jsonObj.Add("AddTime", serverJarr[j]["AddTime"].ToString());
-                                jsonObj.Add("TelNum", serverJarr[j]["TelNum"].ToString());
-                                jarr[i] = jsonObj;
+                                jarr[i] = AddLocalFields(jarr[i], serverJarr[j]);
+                                break;
                             }
                         }
                     }
